GetAllRaws and GetInLayers only notice a bank that lists itself directly among its own contents. If a bank holds another bank that leads back to the first, both keep descending until the stack runs out, which takes the whole process down. Such a loop should be refused at any depth with the same exception a self-listing bank gets today. Callers should also be able to call CipeStatic.FindLoop on a bank to learn which banks form the loop, outermost first, or get an empty list when there is none. Results for loop-free trees, including banks that appear twice, must not change.

Both flatteners guard against loops with one comparison, `item == cb`, inside the foreach over `cb.InCdatas()`. That asks only whether the child is the very bank being read at this level. Each recursive call gets the child and nothing else, so no call knows which banks are already open above it. A loop through one intermediate bank is therefore never recognised, and the comparison that is meant to protect the recursion covers only its shortest case.

Take a bank top that holds a leaf a and a bank inner, where inner holds a leaf b and top. `GetInLayers(top)` adds a, finds that inner is not top and recurses. In that call it adds b, then compares top with inner, sees a difference, and recurses into top again. The same two calls repeat without end. `GetAllRaws(top)` goes the same way, except that each call also starts its list with the bank itself.

The result is worse than a wrong list. .NET does not let ordinary code catch a stack overflow, so a caller that wraps these methods in a try block still loses the process. The direct case, by contrast, gives a plain `Exception` that can be handled. I want every loop to end up in that second category, because from the caller's side a bank that contains itself through a neighbour is the same mistake as one that contains itself directly.

The missing information is the chain of open banks from the starting bank down to the current one. I put the descent into a private `Walk` that carries that chain as `path`. On entry it looks for the bank in the chain; if it is there, the walk returns false. Otherwise the bank joins the chain, its contents are visited, and it leaves the chain again when they are done. The old direct check becomes the case where the match is the last entry.

The tempting alternative is a set of all banks seen so far. I reject it because a bank that sits in two places is not a loop. Suppose top holds the same bank s twice and s holds one leaf k. Today `GetAllRaws(top)` gives top, s, k, s, k and `GetInLayers(top)` gives k, k. A seen set would either refuse this tree or drop the second s. With the chain, s has already left when its second occurrence arrives, so both results stay exactly as they are.

Sharing one walk also makes sense because the two bodies differ in a single respect: whether the bank itself goes into the list. Fixing the guard twice would leave two copies that have to agree forever. A `withBanks` flag covers the difference, and when it is set the bank is added before its contents are read, as `list.Add(cb)` does now. Leaves and nested banks are still taken in the order the foreach delivers them.

I considered replacing the recursion with an explicit stack, which would also remove the limit on legitimate nesting depth. That needs an enumerator per open bank to be held and disposed, and it ties the code to the exact return type of `InCdatas`, whereas foreach does not care. Very deep but finite trees are probably not a practical concern here, so the recursive form keeps the code closer to what a reader already knows.

The comparison has to stay a reference comparison. The present `==` between interface-typed values compares references, and I use the same operator on the chain. Calling `Contains` on the list would go through `Equals`, and a bank class that defines equality by content could then have two distinct but equal banks taken for a loop. A linear search over the chain is cheap, since its length is only the current depth.

Refusing a loop is only half of what a caller needs, because a bare `Exception` does not say which bank is at fault. The chain already contains the answer at the moment the walk stops. When the match is at index i, I remove the first i entries, so that only the banks of the loop remain, beginning with the one that is met twice. `FindLoop` simply returns that list. On a loop-free tree every bank has been taken off again, so the same list is empty without any special case.

For the example above, `path` holds top and inner when top turns up again. The match is at index 0, nothing is cut, `FindLoop(top)` gives top, inner, and both flatteners throw. If a bank root holds x, x holds y and y holds x, the chain is root, x, y and the match is at index 1. Cutting one entry leaves x, y, which is right: root leads to the loop but is not part of it. A bank that lists only itself gives a list with that one bank.

Exceptions deserve care. I keep `throw new Exception()` with no message, so the direct case looks to a handler as it does now. The walk reports failure through its return value, which lets `FindLoop` use it without catching anything, and the throw moves into the two public methods. The partly filled list is dropped, just as it is today when the exception leaves the method. A null bank still fails with a null reference at `cb.InCdatas()`, and a null item is still added as a leaf, because the `is ICbank` test is false for it.

There is a small side benefit. At present each level builds its own list and the parent copies it with `AddRange`, so a leaf nested d banks deep is copied about d times. With one shared list each item is added once. I would not make the change for that alone, but it falls out of the design. `FindLoop` needs no items at all, so it passes null as the list and the walk skips the adding.

Existing callers keep their signatures. `CipeData` returns `GetInLayers(this)`, and `RightSection` passes its route and the active item to `GetAllRaws`; both receive the same kind of list as before. One limit remains: if some implementation of `InCdatas` created new bank objects on every call, no reference would ever repeat and the descent would still not end. Whether any bank does so still has to be checked, but the present comparison has the same limit.

Tests should pin down the two-bank loop for both flatteners, the self-listing bank, and a loop below an outer bank, where `FindLoop` must leave the outer one out. The bank that appears twice is the important negative case: its repeated output must stay, and `FindLoop` must return an empty list. The existing assertions on the order top, a, inner, b, empty and on a, b, empty already guard the ordinary traversal and should pass untouched. The comments that speak only of a self-listing bank, and the opening description, have to follow the wider rule.

@@ -2,8 +2,9 @@
  * Helpers over ICipe items, which this code treats as placed by a center Point and a Size. They
  * give a combined bounding box for a collection and a top-left corner for one item. They also
  * flatten ICbank trees read through InCdatas, either with the banks themselves (GetAllRaws) or
- * with only their non-bank contents (GetInLayers). The flatteners recurse depth first and keep
- * child order.
+ * with only their non-bank contents (GetInLayers). Both flatteners share one depth-first walk
+ * that keeps child order and stops at a bank lying inside itself at any depth. FindLoop runs
+ * the same walk to tell which banks form such a loop.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,7 @@
         /// </summary>
         /// <param name="c"></param>
         /// <returns></returns>
+        /// <exception cref="Exception">ディレクトリが直接または間接に自身を含むとき</exception>
         public static List<ICipe> GetAllRaws(ICipe c) {
             if (c == null) return new List<ICipe>();
             // The pattern variable has static type ICbank, so this calls the bank overload rather
@@ -74,49 +76,45 @@
             return new List<ICipe> { c };
         }
         /// <summary>
-        /// 自身を配下データを
+        /// 自身と配下データを、子の順序のまま深さ優先で並べる
         /// </summary>
         /// <param name="cb"></param>
         /// <returns></returns>
+        /// <exception cref="Exception">ディレクトリが直接または間接に自身を含むとき</exception>
         public static List<ICipe> GetAllRaws(ICbank cb) {
             List<ICipe> list = new List<ICipe>();
-            list.Add(cb);
-            foreach (var item in cb.InCdatas()) {
-                // A bank that lists itself among its own contents is rejected with an exception
-                // instead of being recursed into.
-                if (item == cb) throw new Exception();
-                if (item is ICbank child) {
-                    list.AddRange(GetAllRaws(child));
-
-                } else {
-                    list.Add(item);
-
-                }
-            }
+            // A bank that lies inside itself, directly or through other banks, is rejected with
+            // an exception instead of being walked forever.
+            if (!Walk(cb, list, true, new List<ICbank>())) throw new Exception();
             return list;
         }
 
         /// <summary>
-        /// 内側にあるディレクトリでないデータ
+        /// 内側にあるディレクトリでないデータを、子の順序のまま深さ優先で並べる
         /// </summary>
         /// <param name="cb"></param>
         /// <returns></returns>
+        /// <exception cref="Exception">ディレクトリが直接または間接に自身を含むとき</exception>
         public static List<ICipe> GetInLayers(ICbank cb) {
             List<ICipe> ls = new List<ICipe>();
 
-            foreach (var item in cb.InCdatas()) {
-                if (item == cb) throw new Exception();
-                // Nested banks contribute only their leaves, whereas GetAllRaws also adds each
-                // bank.
-                if (item is ICbank child) {
-                    ls.AddRange(GetInLayers(child));
+            // Nested banks contribute only their leaves, whereas GetAllRaws also adds each
+            // bank. Loops are rejected in the same way.
+            if (!Walk(cb, ls, false, new List<ICbank>())) throw new Exception();
+            return ls;
+        }
 
-                } else {
-                    ls.Add(item);
-
-                }
-            }
-            return ls;
+        /// <summary>
+        /// 自身を含んでしまっているディレクトリの輪を外側から順に取り出す。無ければ空
+        /// </summary>
+        /// <param name="cb"></param>
+        /// <returns></returns>
+        public static List<ICbank> FindLoop(ICbank cb) {
+            // Walk leaves exactly the banks of the loop in the path, or nothing when the whole
+            // tree could be visited. Example: root > x > y > x gives x, y.
+            var path = new List<ICbank>();
+            Walk(cb, null, false, path);
+            return path;
         }
 
         /// <summary>
@@ -140,6 +138,43 @@
             return (left, top);
         }
 
+        /// <summary>
+        /// 深さ優先で配下をたどる。輪を見つけたら中断して false
+        /// </summary>
+        /// <param name="cb"></param>
+        /// <param name="sink">集め先。null なら集めない</param>
+        /// <param name="withBanks">ディレクトリ自身も集めるか</param>
+        /// <param name="path">現在たどっている途中のディレクトリ。外側が先頭</param>
+        /// <returns></returns>
+        private static bool Walk(ICbank cb, List<ICipe> sink, bool withBanks, List<ICbank> path) {
+            // Only the banks still open above this one are checked, so a bank that merely
+            // appears in two places is visited twice and is not taken for a loop. The
+            // comparison is by reference; equal but distinct banks do not count.
+            for (int i = 0; i < path.Count; i++) {
+                if (path[i] == cb) {
+                    // Drop the banks that only lead to the loop and keep the loop itself.
+                    path.RemoveRange(0, i);
+                    return false;
+                }
+            }
+
+            if (withBanks) sink?.Add(cb);
+
+            path.Add(cb);
+            foreach (var item in cb.InCdatas()) {
+                if (item is ICbank child) {
+                    // The path is left as it is on failure, since it now holds the loop.
+                    if (!Walk(child, sink, withBanks, path)) return false;
+
+                } else {
+                    sink?.Add(item);
+
+                }
+            }
+            path.RemoveAt(path.Count - 1);
+            return true;
+        }
+
 
 
     }
